The auto-waste settings only say how many repeats are skipped after each inspected one. Anyone who wants to know how often a repeat is really inspected in waste mode, or whether a given repeat is, has to work it out and can easily be off by one. The settings should answer both questions themselves, and bound views should be told when the inspection rhythm changes. Stored settings stay as they are.

SkipInspectionCount holds the number of repeats left out after an inspected one, not the length of the cycle. Its setter limits the value with bounds 1 and 20, stores it if it differs, and raises one notification for itself. Nothing there gives the figure an operator or an inspection loop really needs, which is the count plus the inspected repeat. The obvious mistake is to take the count as a modulus. With the default-like value 1, that would inspect every repeat and skip none.

I want the settings class to own that arithmetic. A read-only InspectionInterval returns SkipInspectionCount + 1, and IsRepeatInspected takes a zero-based repeat number counted from the start of waste mode and checks it against that interval. Repeat 0 counts as inspected, because the skipping follows an inspected repeat. I could make the interval writable, but then two settable properties would describe one fact, and a second value would probably end up in the saved history. Redefining SkipInspectionCount as the cycle length would be worse, since it would silently shift the meaning of values already saved. A getter without a setter avoids both.

Take a write of 3. Today the object stores 3 and raises a notification for SkipInspectionCount, and the reader has to deduce the rest. With the new members InspectionInterval is 4, so repeats 0, 4 and 8 are inspected while 1, 2, 3 and 5 are not. A write of 25 should be limited to 20, giving an interval of 21. If 20 is already stored, the comparison after limiting finds no difference and neither property notifies.

Because the interval is computed, a bound view would show a stale number unless the setter announces it too. So the setter raises a second notification, with the name InspectionInterval, right after its own. No extra comparison is needed, since any change of the count changes the interval. The lower bound of 1 keeps the interval at 2 or more, so the modulo never divides by zero. IsRepeatInspected deliberately does not look at AutoWasteMode: it describes the rhythm once waste mode is running, and whether it is running is the caller's knowledge. The comment says so. The scan code and the inspection result hold these settings as IAutoWasteSettings, so they keep working unchanged, but they can reach the new members only through the concrete class until that contract is extended, which is a separate step.

A test should pin down the interval for counts 1 and 20, and the pattern for a count of 3 over repeats 0 to 8. It should also check that changing the count raises both notifications, in the order SkipInspectionCount then InspectionInterval, and that writing the value already stored raises none. It still has to be checked that the history serialization passes over a property without a setter, as I expect it does.

@@ -100,6 +100,32 @@
             }
         }
 
+        /// <summary>
+        /// Length of the inspection cycle in waste mode, in repeats: the inspected repeat itself
+        /// plus the SkipInspectionCount repeats skipped after it. It is derived and never stored.
+        /// </summary>
+        [Description("In waste mode one repeat out of this many is inspected")]
+        public int InspectionInterval
+        {
+            get
+            {
+                return SkipInspectionCount + 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a repeat is inspected while waste mode is running. AutoWasteMode is not
+        /// considered here.
+        /// </summary>
+        /// <param name="repeatsSinceWasteStart">
+        /// Zero-based number of the repeat, counted from the start of waste mode. Repeat 0 is
+        /// always inspected.
+        /// </param>
+        public bool IsRepeatInspected(int repeatsSinceWasteStart)
+        {
+            return repeatsSinceWasteStart % InspectionInterval == 0;
+        }
+
         public AutoWasteMode AutoWasteMode
         {
             get
@@ -136,6 +162,8 @@
                 {
                     m_SkipInspectionCount = value;
                     NotifyPropertyChange();
+                    // InspectionInterval is derived from this value and always changes with it.
+                    NotifyPropertyChange("InspectionInterval");
                 }
             }
         }
